Arithmetic nodes fail when one input is a decimal and the other a float or double: no built-in operator accepts that pair, so running the node throws RuntimeBinderException. A script author who wires a decimal price to a double factor has no way round it inside the node. When a node runs, such a pair should work in either order for all five operations, and the result should have the floating-point type of the other input. All other input pairs should behave as they do today, and so should the public static helpers when they are called directly.

The node leaves the choice of operator to the runtime binder. Modulo is simply left % right on dynamic operands, and the comment above Add says that a type pair with no matching operator throws RuntimeBinderException. Decimal next to float or double is such a pair. C# converts an int to either side implicitly, but it has no implicit conversion between decimal and the binary floating-point types, so the binder finds nothing that fits.

Take a decimal 10 on "a" and a double 4.0 on "b" in a divide node. Today both values pass the null check and go on as they are, and the division throws. With the decimal brought to double first, the operands are 10.0 and 4.0 and the node yields the double 2.5. A decimal 1.5 added to the float 2.25 throws today as well, and should yield the float 3.75.

There are two directions to convert. Moving the floating-point value to decimal keeps the decimal digits, but a double can hold NaN, infinity or magnitudes far beyond the decimal range, and the cast would then throw OverflowException. That swaps one run-time failure for a rarer and more surprising one. Moving the decimal to float or double always succeeds, since the whole decimal range fits in both. The price is precision: a decimal carries up to 28 or 29 significant digits and a double about 15 to 17. The other operand is already floating point, so I accept that and say so in the comment on the new method.

I let the decimal take the exact type of its partner instead of always going to double. An int combined with a float gives a float in C#, and a decimal combined with a float should feel the same. It also means that whatever reads the result slot after a float calculation gets a float, which is probably what a downstream float input expects.

The conversion belongs in Execute, right after the null check, where both values are known to be present. There valueA and valueB are plain objects, so the call to the new method is bound statically. Putting it into the five public helpers would repeat it five times and change what their documentation promises to anyone who calls them directly. They stay bare operators, and their comment should now say that a mixed pair handed straight to them still throws, because otherwise a reader would assume that both routes behave alike.

A single method that takes a value and its partner is enough, called once for each side. The second call sees an already converted valueA, which is harmless: if valueA was the decimal that needed converting, valueB is a float or double and comes back untouched. If valueB is the decimal, the first call returns valueA unchanged and the second converts valueB. Two decimals match neither branch, so decimal arithmetic keeps its full precision.

Other pairs have to stay out of it. A decimal with an int already binds, and a decimal added to a string is a concatenation, so the method reacts only when the partner is a double or a float. A ulong with a signed int is ambiguous to the binder too, but it has no equally obvious result type, so I leave it throwing. One consequence deserves notice: a mixed pair follows floating-point rules from then on, so a decimal 1 divided by the double 0.0 gives infinity, not the DivideByZeroException that two decimals would raise.

Tests should run the node with the decimal on each side, against both a double and a float, and check the runtime type of the result as well as its value. Subtract and modulo are the useful operations for order: decimal 5.5 modulo double 2.0 must give 1.5, and swapping the inputs must give 2.0. Two more cases guard the limits: two decimals still produce a decimal, and Add called directly with a decimal and a double still throws RuntimeBinderException.

@@ -3,6 +3,8 @@
  * slots, so it has to run before Execute. Execute reads both inputs from the call stack, picks an
  * operation from the source node's type and stores the outcome in the result slot. The static
  * helpers take dynamic operands, so the operator is bound to the runtime types of the values.
+ * No built-in operator takes a decimal together with a float or double, so Execute converts the
+ * decimal to the type of the other input before it picks the operation.
  */
 using VisualScripting;
 
@@ -30,6 +32,11 @@
             // held before.
             if (valueA != null && valueB != null)
             {
+                // At most one of these calls converts anything: it takes a decimal on one side and
+                // a float or double on the other.
+                valueA = MatchFloatingPoint(valueA, valueB);
+                valueB = MatchFloatingPoint(valueB, valueA);
+
                 // A node type outside the five cases below leaves this null, and that null is
                 // still stored.
                 object result = null;
@@ -61,7 +68,8 @@
     /// <summary>
     /// Binding happens at run time, so int 7 and int 2 give 3 from Divide and 1 from Modulo, while
     /// 7.0 and 2 give 3.5 from Divide. A type pair with no matching operator throws
-    /// RuntimeBinderException.
+    /// RuntimeBinderException. The helpers convert nothing themselves, so a decimal and a double
+    /// passed straight to them are such a pair; only Execute matches the two types first.
     /// </summary>
     public static dynamic Add(dynamic left, dynamic right)
     {
@@ -87,4 +95,28 @@
     {
         return left % right;
     }
+
+    /// <summary>
+    /// Returns value converted to the type of other when value is a decimal and other is a float or
+    /// double. Any other value comes back unchanged. The decimal is the side that moves because its
+    /// whole range fits in both types, while NaN, infinity or a large double would overflow a
+    /// decimal. Digits beyond the precision of the target type are lost.
+    /// </summary>
+    private static object MatchFloatingPoint(object value, object other)
+    {
+        if (value is decimal)
+        {
+            if (other is double)
+            {
+                return (double)(decimal)value;
+            }
+
+            if (other is float)
+            {
+                return (float)(decimal)value;
+            }
+        }
+
+        return value;
+    }
 }
